In the gambling category, asking for an adventure's description changes the game. Each read of the betting prompt throws new dice, and each read of the outcome page moves the stakes one step further, so a second read of the same page can turn a right guess into a wrong one or skip a cost and reward level. Reading a description again should return the same page and leave the round alone; only moving to a page or reloading the list should start something new. The dice rules should also live together instead of being spread through the dialogue code. Normal play must stay as it is.

The trouble sits in getDesc. It looks like a plain read, but for the gambling category it does two kinds of work on the way. When the text contains 买大还是买小 it calls getGamblingResult, which draws three dice, replaces the stored label and faces, and sets gamblingDirty. When the text contains 你买了 it increments gamblingIndex before filling in the placeholders. Nothing remembers that the current page has already been handled, so the effect repeats with every call.

Take the outcome page with gamblingIndex at 0. The first read raises it to 1, which is right, because one round has been played. A second read of the same page raises it to 2. With a table of three entries, the next cost comes from entry 2 instead of entry 1, so a level is skipped. The option carrying 再来一把 is also withheld one round too early, since that check compares gamblingIndex with the number of reward entries.

The betting prompt is worse, because nothing on the page gives the change away. Suppose the draws are 4, 5 and 3. The sum is 12, which is above 10, so the stored label is the one for 大. If the description is read again and the draws are 1, 2 and 4, the sum is 7 and the label becomes the one for 小. The betting text comes back unformatted both times. A player who picks 大 is then judged against the second throw and pays out from the losing table.

The window asks for the description once each time it shows a page, and then asks for the options and the content. That is probably why this holds up in practice, but it makes the rule "call this exactly once" part of a getter's contract. A refresh after a language switch, or a second view of the same page, would break it without any error.

What I want is one effect per arrival on a page. The object already knows when an arrival happens: next, prev, reloadAdventureList and reloadExitAdventureList are the places that set adventureIndex. I keep a flag that says the current page has been entered, have each of those four clear it, and let the first description read after that do the roll or the increment. Later reads see the flag set and only produce text.

I considered doing the work eagerly, rolling or advancing inside next and prev themselves. That would make getDesc entirely pure, but it moves the moment at which gamblingIndex and the stored label change. Anything that moves to a page and looks at a cost before asking for the description would get a different entry. Keeping the effect on the first read preserves today's order for a caller that reads once per move.

I also considered remembering the last adventureIndex handled and comparing against it. That fails at the edges, because next and prev clamp. Calling prev at index 0 leaves the index at 0, and today the following read throws again. Reloading a list can land on the same index with different content. Clearing the flag on the call itself, whether or not the number changes, treats both as fresh arrivals.

Adding one more loose field to this class would make the scatter worse. The marker texts are repeated between getDesc and getAdventureDialogueContentData, the clamp is written three times, and the judging sits in the middle of addResult. So I gather the game into a private nested class, GamblingGame, which holds the markers, the tables, the roll, the tally and the page flag. It stays in this file because it has no use apart from the dialogue data.

The public surface stays put. rewardConfig, costConfig and the gambling properties keep their names and types and simply return what the nested object holds. Their setters were private, so no outside code can have relied on assigning them. The object is created with the instance, so outside gambling the index still reads 0 and the strings still read null, as they do before any roll now.

Settling a round needs some care over timing. Today gamblingDirty is cleared only after the cost and reward have been claimed, and code that reacts to those claims may look at it. I therefore split the step in two: judge compares the localized title with the rolled label and updates the tally, and finishRound clears the flag at the point where it is cleared now. Folding both into one call would be shorter, but it would change what is observable while the claims run.

One consequence follows from the once-per-arrival rule. If the betting prompt is read again after its round has been settled, today's code throws afresh and marks the round open, so another addResult would charge and pay again. Under the new rule the round stays closed until the player moves or the list is reloaded. That fits the wanted outcome, though it is worth checking that no flow in the window depends on redisplaying the prompt without moving.

The order of the marker checks has to survive as well. Both places that test them use an else-if, so a text holding both markers counts as a betting prompt only. I build that into isOutcomePage, which is false whenever isBetPage is true, so the two callers cannot drift apart. The placeholders are filled on every read of an outcome page, not just the first, because a repeat read must return the finished sentence. As the index is not among the values inserted, the text is identical each time.

With the new lines, the earlier examples come out as they should. Reading the outcome page twice from index 0 gives 1 after the first read and still 1 after the second, and the next round uses entry 1. Reading the betting prompt twice after draws of 4, 5 and 3 leaves the faces as 4、5、3 and the label for 大 in place, so a player choosing 大 is judged right. Going back with prev and reading again produces a new throw, as it does now.

A test should read each kind of page twice and compare gamblingIndex, gamblingResult and gamblingResultString between the reads. It should also move with next and prev, including a prev at index 0, and confirm that the following read starts a new roll. Another case worth pinning is a full round: one guess, one cost, one reward, and gamblingDirty false afterwards. Because the dice are random, the checks should derive the expected label from gamblingResultString instead of assuming particular draws.

@@ -2,9 +2,10 @@
  * Drives an adventure dialogue. It steps an index through the adventures of a
  * TaskAdventureListConfig, builds the option objects for the current adventure, and applies each
  * chosen option's cost and reward to EducationData while keeping running totals. For the
- * "gambling" category it adds a dice round: getDesc rolls when the description carries the betting
- * prompt, addResult compares the chosen option's localized title with the rolled label, and costs
- * and rewards come from tables indexed by gamblingIndex. reloadAdventureList or
+ * "gambling" category it adds a dice round, kept in the nested GamblingGame: the first getDesc
+ * after a move or reload rolls when the description carries the betting prompt, addResult compares
+ * the chosen option's localized title with the rolled label, and costs and rewards come from
+ * tables indexed by gamblingIndex. reloadAdventureList or
  * reloadExitAdventureList has to run first, because nearly every member reads adventureListConfig.
  */
 using System;
@@ -42,16 +43,19 @@
 		// more.
 		get { return adventureIndex >= adventureListConfig.List.Count - 1; }
 	}
-	public TaskRewardConfig rewardConfig { get; private set; }
-	public TaskRewardConfig costConfig { get; private set; }
-	public int gamblingIndex { get; private set; }
-	public string gamblingResult { get; private set; }
-	public string gamblingResultString { get; private set; }
-	public int gamblingSuccCount { get; private set; }
-	public int gamblingFailCount { get; private set; }
-	public string gamblingKey { get; private set; }
-	public bool gamblingDirty { get; private set; }
-	public bool gamblingIsSucc { get; private set; }
+
+	// Holds all dice game state. The properties below only expose it.
+	private readonly GamblingGame gambling = new GamblingGame();
+	public TaskRewardConfig rewardConfig { get { return gambling.rewardConfig; } }
+	public TaskRewardConfig costConfig { get { return gambling.costConfig; } }
+	public int gamblingIndex { get { return gambling.index; } }
+	public string gamblingResult { get { return gambling.result; } }
+	public string gamblingResultString { get { return gambling.resultString; } }
+	public int gamblingSuccCount { get { return gambling.succCount; } }
+	public int gamblingFailCount { get { return gambling.failCount; } }
+	public string gamblingKey { get { return gambling.key; } }
+	public bool gamblingDirty { get { return gambling.dirty; } }
+	public bool gamblingIsSucc { get { return gambling.isSucc; } }
 
 	public TaskAdventureUIData(EducationData educationData, TaskCategoryData categoryData, TaskData taskData) {
 		this.educationData = educationData;
@@ -67,8 +71,9 @@
 			// Gambling reward and cost tables come from the first dialogue of the first adventure.
 			// Every later round indexes into these same tables through gamblingIndex.
 			var dialogueConfig = adventureListConfig.List[0].Dialogues[0];
-			rewardConfig = this.educationData.taskDataRoot.taskReward(dialogueConfig.RewardId);
-			costConfig = this.educationData.taskDataRoot.taskCost(dialogueConfig.CostId);
+			gambling.loadTables(
+				this.educationData.taskDataRoot.taskReward(dialogueConfig.RewardId),
+				this.educationData.taskDataRoot.taskCost(dialogueConfig.CostId));
 		}
 	}
 
@@ -77,6 +82,7 @@
 		// Resumes at the adventure matching the task's current count, rounded to the nearest
 		// integer. A count of 2 starts at index 2.
 		adventureIndex = Mathf.RoundToInt((float)taskData.currentCount);
+		gambling.leavePage();
 		loadGamblingConfig();
 	}
 
@@ -85,32 +91,27 @@
 		// Restarts at the first adventure and, unlike reloadAdventureList, loads no gambling
 		// tables.
 		adventureIndex = 0;
+		gambling.leavePage();
 	}
 
 	public string getDesc() {
 		var desc = currentAdventure.Desc;
 		if (taskData.config.category == "gambling") {
-			// A description containing the first marker text rolls new dice. One containing the
-			// second marker text advances gamblingIndex and fills {0} with the rolled label, {1}
-			// with the dice faces and {2} with the right or wrong label set by addResult. The
-			// index rises on every such call, so reading the same description twice moves two
-			// table entries.
-			if (desc.Contains("买大还是买小")) {
-				getGamblingResult();
-			} else if (desc.Contains("你买了")) {
-				gamblingIndex++;
-				desc = string.Format(desc, gamblingResult, gamblingResultString, gamblingKey);
-			}
+			// Only the first read after a move or reload rolls dice or advances gamblingIndex.
+			// Reading the same page again returns the same text and changes nothing.
+			desc = gambling.readPage(desc);
 		}
 		return desc;
 	}
 
 	public void prev() {
 		adventureIndex = Mathf.Max(0, adventureIndex - 1);
+		gambling.leavePage();
 	}
 
 	public void next() {
 		adventureIndex = Mathf.Min(adventureListConfig.List.Count - 1, adventureIndex + 1);
+		gambling.leavePage();
 	}
 
 	public void addReward(ObjectKeyCount reward) {
@@ -138,15 +139,7 @@
 			// gamblingDirty is set only by a roll and cleared below, so each roll is settled at
 			// most once.
 			if (gamblingDirty) {
-				if (Common.LocalizedStringForKey(config.Title) == gamblingResult)  {
-					gamblingSuccCount++;
-					gamblingKey = Common.LocalizedStringForKey("对");
-					gamblingIsSucc = true;
-				} else {
-					gamblingFailCount++;
-					gamblingKey = Common.LocalizedStringForKey("错");
-					gamblingIsSucc = false;
-				}
+				gambling.judge(config.Title);
 				// Every settled round pays the cost. A right guess then grants from keyCounts, and
 				// a wrong guess grants from keyCounts1.
 				ObjectKeyCount cost = getCostObjectKeyCount(config);
@@ -161,7 +154,7 @@
 					addReward(r);
 					educationData.claimReward(r, "奇遇任务获得");
 				}
-				gamblingDirty = false;
+				gambling.finishRound();
 			}
 		} else {
 			// Outside gambling, a positive CostId charges and a positive RewardId grants. Only a
@@ -190,7 +183,7 @@
 			// Leaves out the option whose Title holds the marker text once gamblingIndex reaches
 			// the number of reward entries. With 3 entries, it is hidden from gamblingIndex 3
 			// onward.
-			if (taskData.config.category == "gambling" && item.Title.Contains("再来一把") && gamblingIndex >= rewardConfig.keyCounts.Count) {
+			if (taskData.config.category == "gambling" && gambling.hidesOption(item.Title)) {
 			} else {
 				dialogues.Add(item);
 			}
@@ -222,10 +215,10 @@
 		}
 
 		if (taskData.config.category == "gambling") {
-			if (currentAdventure.Desc.Contains("买大还是买小")) {
+			if (gambling.isBetPage(currentAdventure.Desc)) {
 				// On the betting prompt, only the first built option is kept.
 				dialogueContentDatas.RemoveRange(1, dialogueContentDatas.Count - 1);
-			} else if (currentAdventure.Desc.Contains("你买了")) {
+			} else if (gambling.isOutcomePage(currentAdventure.Desc)) {
 				// On the outcome page, the first option becomes "over" and carries the latest
 				// reward.
 				dialogueContentDatas[0].result = "over";
@@ -238,9 +231,7 @@
 
 	public ObjectKeyCount getRewardObjectKeyCount(TaskAdventureDialogueConfig config) {
 		if (taskData.config.category == "gambling") {
-			// Clamping keeps the index inside the table. With 3 entries, a gamblingIndex of 5
-			// reads entry 2.
-			return rewardConfig.keyCounts[ Mathf.Clamp (gamblingIndex, 0, rewardConfig.keyCounts.Count - 1)];
+			return gambling.getSuccReward();
 		} else {
 			return educationData.taskDataRoot.taskReward(config.RewardId).keyCount;
 		}
@@ -248,7 +239,7 @@
 
 	public ObjectKeyCount getRewardObjectKeyCount1(TaskAdventureDialogueConfig config) {
 		if (taskData.config.category == "gambling") {
-			return rewardConfig.keyCounts1[ Mathf.Clamp (gamblingIndex, 0, rewardConfig.keyCounts1.Count - 1)];
+			return gambling.getFailReward();
 		} else {
 			return educationData.taskDataRoot.taskReward(config.RewardId).keyCount;
 		}
@@ -256,35 +247,122 @@
 
 	public ObjectKeyCount getCostObjectKeyCount(TaskAdventureDialogueConfig config) {
 		if (taskData.config.category == "gambling") {
-			return costConfig.keyCounts[Mathf.Clamp (gamblingIndex, 0, costConfig.keyCounts.Count - 1)];
+			return gambling.getCost();
 		} else {
 			return educationData.taskDataRoot.taskCost(config.CostId).keyCount;
 		}
 	}
 
-	private void getGamblingResult() {
-		gamblingResultString = string.Empty;
-		int num = 0;
-		// Draws three values of toCCRandomIndex(6) + 1 and joins them with the separator. Draws of
-		// 4, 5 and 3 give the string "4、5、3" and a sum of 12. Since 12 > 10, the first label is
-		// chosen, while a sum of 10 or less picks the second.
-		for (int i = 0; i < 3; i++) {
-			var n = IntConvert.toCCRandomIndex(6) + 1;
-			num += n;
-			gamblingResultString += n;
-			if (i == 2) {
-				break;
-			}
-			gamblingResultString += "、";
-		}
-		if (num > 10)
-		{
-			gamblingResult = Common.LocalizedStringForKey("大");
-		}
-		else
-		{
-			gamblingResult = Common.LocalizedStringForKey("小");
-		}
-		gamblingDirty = true;
+	/*
+	 * The dice game of the "gambling" category. It recognises betting and outcome pages by their
+	 * marker texts, holds the roll and the tally of guesses, and picks the cost and reward entries
+	 * for the current round.
+	 */
+	private class GamblingGame {
+		private const string betMarker = "买大还是买小";
+		private const string outcomeMarker = "你买了";
+		private const string againMarker = "再来一把";
+
+		public TaskRewardConfig rewardConfig { get; private set; }
+		public TaskRewardConfig costConfig { get; private set; }
+		public int index { get; private set; }
+		public string result { get; private set; }
+		public string resultString { get; private set; }
+		public int succCount { get; private set; }
+		public int failCount { get; private set; }
+		public string key { get; private set; }
+		public bool dirty { get; private set; }
+		public bool isSucc { get; private set; }
+
+		// True once the current page has been read, so that its roll or advance happens only once.
+		private bool pageEntered;
+
+		public void loadTables(TaskRewardConfig rewardConfig, TaskRewardConfig costConfig) {
+			this.rewardConfig = rewardConfig;
+			this.costConfig = costConfig;
+		}
+
+		public bool isBetPage(string desc) {
+			return desc.Contains(betMarker);
+		}
+
+		// A text holding both markers counts as a betting prompt only.
+		public bool isOutcomePage(string desc) {
+			return !isBetPage(desc) && desc.Contains(outcomeMarker);
+		}
+
+		public bool hidesOption(string title) {
+			return title.Contains(againMarker) && index >= rewardConfig.keyCounts.Count;
+		}
+
+		public void leavePage() {
+			pageEntered = false;
+		}
+
+		public string readPage(string desc) {
+			bool firstRead = !pageEntered;
+			pageEntered = true;
+			if (isBetPage(desc)) {
+				if (firstRead) {
+					roll();
+				}
+			} else if (isOutcomePage(desc)) {
+				if (firstRead) {
+					index++;
+				}
+				// {0} is the rolled label, {1} the dice faces and {2} the right or wrong label.
+				return string.Format(desc, result, resultString, key);
+			}
+			return desc;
+		}
+
+		public void judge(string title) {
+			isSucc = Common.LocalizedStringForKey(title) == result;
+			if (isSucc) {
+				succCount++;
+				key = Common.LocalizedStringForKey("对");
+			} else {
+				failCount++;
+				key = Common.LocalizedStringForKey("错");
+			}
+		}
+
+		public void finishRound() {
+			dirty = false;
+		}
+
+		public ObjectKeyCount getCost() {
+			return costConfig.keyCounts[clampIndex(costConfig.keyCounts.Count)];
+		}
+
+		public ObjectKeyCount getSuccReward() {
+			return rewardConfig.keyCounts[clampIndex(rewardConfig.keyCounts.Count)];
+		}
+
+		public ObjectKeyCount getFailReward() {
+			return rewardConfig.keyCounts1[clampIndex(rewardConfig.keyCounts1.Count)];
+		}
+
+		// Keeps the index inside a table. With 3 entries, an index of 5 reads entry 2.
+		private int clampIndex(int count) {
+			return Mathf.Clamp(index, 0, count - 1);
+		}
+
+		private void roll() {
+			resultString = string.Empty;
+			int num = 0;
+			// Draws of 4, 5 and 3 give the string "4、5、3" and a sum of 12. Since 12 > 10, the
+			// first label is chosen, while a sum of 10 or less picks the second.
+			for (int i = 0; i < 3; i++) {
+				var n = IntConvert.toCCRandomIndex(6) + 1;
+				num += n;
+				if (i > 0) {
+					resultString += "、";
+				}
+				resultString += n;
+			}
+			result = Common.LocalizedStringForKey(num > 10 ? "大" : "小");
+			dirty = true;
+		}
 	}
 }
